Switching background music cuts the old track dead. When a scene asks for a different track, the current one stops mid-phrase and the new one rises from silence over several seconds, leaving an abrupt drop followed by a quiet gap. Scene changes should crossfade instead: the outgoing track fades out while the new one fades in, at the music setting and its own track volume. Going back to a track that is still fading out should pick it up where it is rather than restart it. Asking for the track that is already current should behave exactly as it does today.

The music side of this class works with a single AudioSource. FadeInBgm handles a track that is already current by restarting the fade-in coroutine. Otherwise it sets fadeVolume to zero, reapplies the music setting through SetBgmVolume and calls PlayBgm. PlayBgm then reuses the existing source, calls Stop on it, loads the new clip and starts it silent, and the fadeInBgm coroutine raises the fade factor by 0.02 every 0.1 s. Because only one source and one fade factor exist, there is nowhere for the old track to live while the new one fades in. The Stop call is where the abrupt cut happens.

Here is a concrete case. A track plays with the music setting at 0.8, a track volume of 0.5 and fade 1, so the source volume is 0.4. A scene then calls FadeInBgm with another track at volume 1.0. Today the first track drops from 0.4 to nothing in one frame. Half a second later the new track is at 0.8 × 1.0 × 0.12 = 0.096. The listener hears near silence right where the transition should be.

The code points to one fix: give the outgoing track its own source and its own fade factor, and fade it the way fadeOutBgm already fades the current track. I keep currentBgmSource, currentBgmVolume and fadeVolume meaning "the track that is coming in or playing". I add a parallel set of private fields for the track on its way out: outgoingBgm, outgoingBgmVolume, outgoingFadeVolume, outgoingBgmSource and outgoingBgmGameObject. The loudness rule stays the same product, the music setting times the track volume times the fade factor. It now applies to both sources.

I rejected a few alternatives. One is to fade the current track out first and only then call PlayBgm. That turns a cut into a gap, and it needs a coroutine that calls back into PlayBgm with arguments. Another is to drive both tracks from a single blend value. The two fades run at different rates in this class, a 0.15 step down and a 0.02 step up, and a single blend value would force one rate on both. Keeping two independent factors reuses the existing rates without changing them.

The handoff happens in a new private HandOffCurrentBgm, called from FadeInBgm before fadeVolume is reset. The order matters. The handoff has to read the old fade factor and the field currentBgmVolume before PlayBgm overwrites them. Inside FadeInBgm the parameter named currentBgmVolume shadows the field, so the handoff lives in its own method, where the name means the field. The handoff only happens if the source exists, isPlaying is true and fadeVolume is above zero. A silent or stopped source is still reused by PlayBgm as before. That covers the common path where FadeOutBgm ran to completion before the scene change. In that case nothing is handed over and the track-switch behaviour is the same as today. When a handoff does happen, currentBgmSource and currentBgmGameObject are set to null, so PlayBgm's existing null branch creates a fresh "Audio" object for the new track.

I guard the handoff with the same null-or-empty check that PlayBgm applies. Without it, a call with an empty name would fade the old track away and then leave PlayBgm to return early with nothing playing. Today that call only dips and restores the current track, and I do not want that edge case to behave differently.

The outgoing track fades in a new coroutine, fadeOutOutgoingBgm. It steps outgoingFadeVolume down by 15e-2f every 0.1 s through a clamped setter, SetOutgoingFadeVolume, which mirrors SetFadeVolume. When the factor reaches zero, the coroutine destroys the outgoing GameObject and clears the fields. It is started by name, like the other fades, so it can be stopped by name when a newer handoff replaces it. In the example, the old track goes from fade 1 to 0.85 at once, because a coroutine runs to its first yield on start. It reaches the zero clamp on the seventh step, roughly 0.6 s after the switch, and is destroyed on the next resume. Over that time its volume falls from 0.4 to 0.34 to 0.28 and so on, while the new track rises under it.

SetBgmVolume must now write the product to the outgoing source as well. Otherwise moving the music slider during a crossfade would leave the old track at the previous setting. FadeInBgm itself calls SetBgmVolume right after the handoff, so this also keeps the outgoing track consistent with whatever the player's current setting is. SetFadeVolume stays tied to the current track only, because the two fade factors are meant to be independent.

Returning to a track that is still fading out needs its own path. Without one, FadeInBgm would treat it as a new track: it would cut the old copy and reload the clip from the start. So FadeInBgm first checks whether the requested name matches outgoingBgm while an outgoing source exists. If it does, SwapWithOutgoingBgm exchanges the two sets of fields. The returning track becomes current and keeps its playback position and its present fade factor as fadeVolume. It takes the volume the caller passes, since that is the per-track volume the caller asks for. The track that was coming in becomes the outgoing one and fades from wherever its fade-in had reached. If that was zero, the coroutine's loop never runs and the object is destroyed immediately. In the swap I also stop any running fadeInBgm before starting a new one, so the reclaimed track rises at the normal 0.02 rate and not twice as fast.

Only one track fades out at a time. If a handoff happens while an older track is still fading, that older one is stopped and destroyed. It is already partly down, and stacking an unbounded number of sources for rapid scene hops is worse than a cut on an already-fading track. I add a small DestroyOutgoingBgm helper for this. The coroutine uses the same helper when it finishes, so the fields are always cleared in one place.

Several things stay as they are. The early return for the current track is untouched, so calling FadeInBgm for the track already playing still just restarts the fade-in. FadeOutBgm and fadeOutBgm are untouched: they still lower only the current fade factor and do not stop the source, and their comment stays true. The fadeInBgm coroutine still stops fadeOutBgm by name when it starts, so a fade-out in progress at handoff time is halted on the new track. The handed-over old track carries on fading in its own coroutine. The public fields bgmVolume, sfxVolume and fadeVolume keep their names and meanings, so existing checks on bgmVolume and sfxVolume see the same values.

Some comments become false and need fixing. The header says music plays on "one reused AudioSource" and describes only the fade-in and fade-out. PlayBgm says the source "is created once and reused; switching tracks stops the old clip first". Both now need to say that an audible track is handed to a second source and the silent case reuses the source.

A test should pin down several cases. Switching from an audible track to a different one leaves two sources, and the old one's volume equals bgmVolume × its track volume × a falling fade until it is destroyed. Switching after a completed FadeOutBgm leaves exactly one source. Switching back to the outgoing track keeps the same AudioSource instance and does not reload the clip. Changing the music setting mid-crossfade updates both volumes.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects on throwaway AudioSources and background music on one reused AudioSource,
+ * Plays sound effects on throwaway AudioSources and background music on a reused AudioSource,
  * from a single instance that persists across scenes. Music loudness is always the product of the
  * music setting, a per-track volume and a fade factor, so each setter writes that product to the
- * live source. FadeInBgm starts a track silent and a coroutine raises the fade factor. FadeOutBgm
- * lowers it, and each fade coroutine stops the other by name.
+ * live source. FadeInBgm starts a track silent and a coroutine raises the fade factor; an audible
+ * previous track is handed to a second source that fades out on its own and is then destroyed, so
+ * switching tracks crossfades instead of cutting. FadeOutBgm lowers the current fade factor, and
+ * each fade coroutine stops the other by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 	private AudioSource currentBgmSource;
 	private GameObject currentBgmGameObject;
 
+	// The previous track while it crossfades out; it has its own name, track volume and fade factor.
+	private string outgoingBgm;
+	private float outgoingBgmVolume;
+	private float outgoingFadeVolume;
+	private AudioSource outgoingBgmSource;
+	private GameObject outgoingBgmGameObject;
+
 	public float bgmVolume;
 	public float sfxVolume;
 	public float fadeVolume;
@@ -83,6 +92,9 @@
 		if (currentBgmSource != null) {
 			currentBgmSource.volume = newVolume * currentBgmVolume * fadeVolume;
 		}
+		if (outgoingBgmSource != null) {
+			outgoingBgmSource.volume = newVolume * outgoingBgmVolume * outgoingFadeVolume;
+		}
 	}
 
 	public void SetFadeVolume(float newFadeVolume){
@@ -95,6 +107,20 @@
 		fadeVolume = newFadeVolume;
 		if (currentBgmSource != null) {
 			currentBgmSource.volume = bgmVolume * currentBgmVolume * newFadeVolume;
+		}
+	}
+
+	// Same clamp as SetFadeVolume, but for the track that is crossfading out.
+	private void SetOutgoingFadeVolume(float newFadeVolume){
+		if (newFadeVolume > 1) {
+			newFadeVolume = 1;
+		}
+		if (newFadeVolume < 0) {
+			newFadeVolume = 0;
+		}
+		outgoingFadeVolume = newFadeVolume;
+		if (outgoingBgmSource != null) {
+			outgoingBgmSource.volume = bgmVolume * outgoingBgmVolume * newFadeVolume;
 		}
 	}
 
@@ -151,7 +177,8 @@
 		currentBgm = bgm;
 		this.currentBgmVolume = currentBgmVolume;
 
-		// The music source is created once and reused; switching tracks stops the old clip first.
+		// A silent music source is reused and its old clip stopped first; an audible one was already
+		// handed over to fade out by FadeInBgm, so a fresh source is created here.
 		if (currentBgmSource == null) {
 			currentBgmGameObject = new GameObject ("Audio");
 			currentBgmSource = currentBgmGameObject.AddComponent<AudioSource> ();
@@ -191,12 +218,77 @@
 			StartCoroutine ("fadeInBgm");
 			return;
 		}
+		if(outgoingBgmSource != null && outgoingBgm == bgm){
+			// Switching back to a track that is still fading out picks it up where it is.
+			SwapWithOutgoingBgm(currentBgmVolume);
+			StartCoroutine ("fadeInBgm");
+			return;
+		}
+		// An audible track keeps playing on its own source and fades out under the new one.
+		if (bgm != null && bgm != String.Empty) {
+			HandOffCurrentBgm();
+		}
 		// Starting the fade at zero makes the new track begin silent.
 		fadeVolume = 0f;
 		SetBgmVolume(GameState.Instance.me.musicVolume);
 		PlayBgm(bgm, currentBgmVolume, true);
 		// Started by name so fadeOutBgm can stop it with StopCoroutine(string).
 		StartCoroutine ("fadeInBgm");
+	}
+
+	private void HandOffCurrentBgm(){
+		if (currentBgmSource == null || !currentBgmSource.isPlaying || fadeVolume <= 0f) {
+			// A silent source is simply reused by PlayBgm.
+			return;
+		}
+		// Only one track fades out at a time; an older one still fading is cut here.
+		StopCoroutine ("fadeOutOutgoingBgm");
+		DestroyOutgoingBgm();
+
+		outgoingBgm = currentBgm;
+		outgoingBgmVolume = currentBgmVolume;
+		outgoingFadeVolume = fadeVolume;
+		outgoingBgmSource = currentBgmSource;
+		outgoingBgmGameObject = currentBgmGameObject;
+
+		currentBgmSource = null;
+		currentBgmGameObject = null;
+		StartCoroutine ("fadeOutOutgoingBgm");
+	}
+
+	private void SwapWithOutgoingBgm(float newBgmVolume){
+		StopCoroutine ("fadeOutOutgoingBgm");
+		StopCoroutine ("fadeInBgm");
+		GameObject incomingGameObject = outgoingBgmGameObject;
+		AudioSource incomingSource = outgoingBgmSource;
+		float incomingFadeVolume = outgoingFadeVolume;
+		string incomingBgm = outgoingBgm;
+
+		outgoingBgmGameObject = currentBgmGameObject;
+		outgoingBgmSource = currentBgmSource;
+		outgoingBgmVolume = currentBgmVolume;
+		outgoingFadeVolume = fadeVolume;
+		outgoingBgm = currentBgm;
+
+		currentBgmGameObject = incomingGameObject;
+		currentBgmSource = incomingSource;
+		currentBgmVolume = newBgmVolume;
+		currentBgm = incomingBgm;
+		fadeVolume = incomingFadeVolume;
+
+		// Writes the product to both sources with their swapped track volumes and fades.
+		SetBgmVolume(GameState.Instance.me.musicVolume);
+		StartCoroutine ("fadeOutOutgoingBgm");
+	}
+
+	private void DestroyOutgoingBgm(){
+		if (outgoingBgmGameObject != null) {
+			Destroy (outgoingBgmGameObject);
+		}
+		outgoingBgm = null;
+		outgoingBgmSource = null;
+		outgoingBgmGameObject = null;
+		outgoingFadeVolume = 0f;
 	}
 	private IEnumerator fadeInBgm(){
 		StopCoroutine ("fadeOutBgm");
@@ -219,4 +311,12 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	private IEnumerator fadeOutOutgoingBgm(){
+		while (outgoingFadeVolume > 0f) {
+			// Same rate as fadeOutBgm; once silent the old track's object is destroyed.
+			SetOutgoingFadeVolume(outgoingFadeVolume - 15e-2f);
+			yield return new WaitForSeconds(0.1f);
+		}
+		DestroyOutgoingBgm();
+	}
 }
